A `CatchCorridorSpec` with one funnel or capture value missing quietly loses that whole gate, because `HasFunnel` and `HasCapture` just return false, exactly as they do for a gate nobody asked for. Contradictory values, such as a capture band whose bottom lies above its top, also pass unnoticed. So do site boxes with skewed axes and hulls or hull bands with impossible extents. Callers should be able to ask each of these types what is wrong with it and get readable messages naming the settings. Existing results must not change, and nothing should start throwing.

`HasFunnel` is true only when `FunnelR0`, `FunnelS0`, `FunnelTopM` and `FunnelRTopM` are all finite, and `HasCapture` applies the same rule to its four values. That works well for a caller who wants no gate at all. It works badly for a caller who wanted one and forgot a value, because both situations give the same false. The corridor builder returns to these flags to decide what to build, so a forgotten number probably means a catch is planned without the gate, and nothing says so.

The cause is that a boolean has no room for the third state. A group can be untouched, complete or partial, and only the last is a mistake. The information needed to tell them apart is already in the spec: an untouched group is NaN throughout, while a partial one mixes finite and non-finite values. I therefore want a query that reports the partial state and names the offending properties, while the two flags keep their present meaning.

The simplest alternative is to throw from an initialiser or from the flags. I reject it because init-only properties are set one at a time, so every spec is partial for a moment while it is being constructed. A with-expression has the same problem. Throwing from `HasFunnel` would also turn a harmless read into a failure for code that works today. A separate `FindProblems` method that returns messages leaves the decision with the caller, who may log them, show them or refuse to continue.

I make it a method and not a property for a concrete reason. These types are records, and the generated `ToString` prints public instance properties. A public property holding the messages would appear in that text and would be evaluated every time a spec is printed. A method stays out of it, and it also signals that work is done and a new list is built on each call.

For the group check, a private helper receives the gate name and pairs of property name and value. It collects the names whose values are not finite and adds one message if there are any, unless every value in the group is NaN. The choice of NaN over "not finite" for the untouched test matters. NaN is the value that means undeclared, whereas four infinities can only come from someone setting them, so that case deserves a message.

Take a spec with `FunnelR0` = 6, `FunnelS0` = 10 and `FunnelTopM` = 60, where `FunnelRTopM` is forgotten. Today `HasFunnel` is false and that is all a caller can learn. With the new method `HasFunnel` is still false, but the list contains "Funnel is off because these values are not finite: FunnelRTopM." A spec with `CaptureAlongM` = 4 and `CaptureAcrossM` = 2 but no band heights gets a similar message naming `CaptureBandBottomM` and `CaptureBandTopM`, in that order.

Complete groups can still be nonsense, so I check them only once the matching flag is true. That avoids a second message about a gate that is already reported as off. Funnel radii must not be negative, capture extents must be positive, and the band bottom must not be above the band top. I allow equal band heights, since a band of zero thickness is strict but not contradictory. With a bottom of 12 and a top of 8, `HasCapture` is true today and stays true, and the new list says that the bottom must not be above the top.

`FunnelNeckM` needs its own treatment because `HasFunnel` deliberately ignores it. A NaN neck therefore leaves the funnel declared, and the builder passes that value on to `FunnelWall.From`. Folding it into the group would change when the funnel is on, which I must not do. Instead, a declared funnel is reported when its neck is not finite or is not below `FunnelTopM`. I do not compare `FunnelS0` with the top, because the builder scales `FunnelS0` by a fraction together with the radius, so it may not behave as a plain altitude.

I also leave the upright and approach values alone and say so in the doc comment. A NaN there might be a deliberate way to ask for a default further on, and that still has to be checked before anyone calls it a mistake. A false warning would teach callers to ignore the list, which is worse than a gap that is openly documented.

`CatchSiteBox` derives `Across` as a cross product of `Up` and `Along`, so its third axis is only a unit vector if the other two are unit length and perpendicular. Nothing verifies that now. With `Along` = [1, 0, 0] and `Up` = [0.6, 0, 0.8], both axes have length 1, yet their dot product is 0.6 and `Across` comes out with length 0.8, so the box is thinner than `HalfAcross` claims. The new check reports the pair as not perpendicular. A box with `Along` = [1, 0, 0] and `Up` = [0, 0, 1] passes cleanly.

The order inside the box check matters. Wrong array lengths are reported first and end the check, because the dot products index three components and would otherwise throw. The unit test is written as a negated "within tolerance" condition, so a NaN component fails it as well. The perpendicular test runs only after both axes pass as unit vectors, which makes its tolerance of 1e-3 meaningful. Half-extents may be zero, because a flat plate is a reasonable site, but they may not be negative or infinite.

On the hull, `RadiusAt` has one real hole. Its fallback is `Math.Max(RadiusM, 0d)`, and `Math.Max` returns NaN when either argument is NaN, so a NaN `RadiusM` reaches the caller for every point without its own radius. A `RadiusM` of -1 becomes 0 instead, which silently shrinks the vehicle to a line. I report both cases and leave `RadiusAt` unchanged. I do not report non-positive entries in `PointRadiiM`, since falling back is their documented meaning. A finite entry larger than `RadiusM` is reported, because `RadiusM` is meant to be the maximum.

`HullSection` gets the same question answered: finite bounds in the right order, and a finite reach that is not negative. Hull and sections are not part of the spec, so their callers have to ask them separately, while the spec gathers the messages of its own boxes. I considered one static validator taking everything at once, but each rule belongs beside the fields it describes, and a caller holding only a hull should not need a spec to check it.

Tests should pin down the three group states: an untouched spec gives an empty list, a partial group gives exactly one message with the right names, and a complete, sensible group gives none. Further cases should cover a NaN neck with `HasFunnel` still true, an inverted band, equal band heights, a skewed box, a two-component axis that yields a message and no exception, and a NaN `RadiusM`. It is also worth asserting that `HasFunnel`, `HasCapture` and `RadiusAt` return what they return today for the same inputs.

@@ -7,8 +7,11 @@
  * whole group off. CatchHull.RadiusAt returns a per-point radius only when that entry exists, is
  * finite and is positive; otherwise it returns RadiusM clamped at zero. For example, with
  * PointRadiiM = [0.5, -1] and RadiusM = 0.8, indices 0, 1 and 5 give 0.5, 0.8 and 0.8.
+ * FindProblems on each type returns messages for settings that contradict the geometry, such as a
+ * group with only some of its values finite. It changes no result of the other members.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace AdvancedFlightComputer.Guidance.Scvx.SixDof;
@@ -28,6 +31,32 @@
 {
 	/// <summary>The `Across` axis (`Up × Along`).</summary>
 	public double[] Across => CatchCorridorBuilder.Cross(Up, Along);
+
+	/// <summary>Largest error accepted in a squared axis length or in the dot product of `Along` and `Up`.</summary>
+	private const double AxisTolerance = 1e-3;
+
+	/// <summary>Lists what stops the box from being a valid OBB; empty when nothing does.</summary>
+	public IReadOnlyList<string> FindProblems()
+	{
+		var problems = new List<string>();
+		if (Center.Length != 3 || Along.Length != 3 || Up.Length != 3)
+		{
+			problems.Add($"Box '{Name}': Center, Along and Up must each have three components.");
+			return problems;
+		}
+		if (!Array.TrueForAll(Center, double.IsFinite) || !double.IsFinite(MarginM))
+			problems.Add($"Box '{Name}': Center and MarginM must be finite.");
+		// Negated so that a NaN component fails the test too.
+		if (!(Math.Abs(Dot(Along, Along) - 1d) <= AxisTolerance && Math.Abs(Dot(Up, Up) - 1d) <= AxisTolerance))
+			problems.Add($"Box '{Name}': Along and Up must be unit vectors.");
+		else if (Math.Abs(Dot(Along, Up)) > AxisTolerance)
+			problems.Add($"Box '{Name}': Along and Up must be perpendicular.");
+		if (!double.IsFinite(HalfAlong + HalfAcross + HalfUp) || HalfAlong < 0d || HalfAcross < 0d || HalfUp < 0d)
+			problems.Add($"Box '{Name}': half-extents must be finite and not negative.");
+		return problems;
+	}
+
+	private static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
 }
 
 /// <summary>
@@ -55,13 +84,14 @@
 {
 	/// <summary>
 	/// The NaN default keeps HasFunnel false, so setting only some of FunnelR0, FunnelS0,
-	/// FunnelTopM and FunnelRTopM still leaves the funnel undeclared.
+	/// FunnelTopM and FunnelRTopM still leaves the funnel undeclared; FindProblems then names the
+	/// values that are not finite.
 	/// </summary>
 	public double FunnelR0 { get; init; } = double.NaN;
 	public double FunnelS0 { get; init; } = double.NaN;
 	/// <summary>
 	/// FunnelNeckM defaults to 0 and HasFunnel does not check it, so its value never switches the
-	/// funnel on or off.
+	/// funnel on or off. FindProblems reports a neck that is not finite or not below FunnelTopM.
 	/// </summary>
 	public double FunnelNeckM { get; init; }
 	public double FunnelTopM { get; init; } = double.NaN;
@@ -106,6 +136,37 @@
 
 	/// <summary>True iff the capture constraints are declared (finite extents + band).</summary>
 	public bool HasCapture => double.IsFinite(CaptureAlongM) && double.IsFinite(CaptureAcrossM) && double.IsFinite(CaptureBandBottomM) && double.IsFinite(CaptureBandTopM);
+
+	/// <summary>
+	/// Lists gates that are off because only part of their group is finite, declared gates whose
+	/// values contradict each other, and the problems of every box. Upright and approach values
+	/// are not judged.
+	/// </summary>
+	public IReadOnlyList<string> FindProblems()
+	{
+		var problems = new List<string>();
+		AddPartialGroup(problems, "Funnel", (nameof(FunnelR0), FunnelR0), (nameof(FunnelS0), FunnelS0), (nameof(FunnelTopM), FunnelTopM), (nameof(FunnelRTopM), FunnelRTopM));
+		AddPartialGroup(problems, "Capture", (nameof(CaptureAlongM), CaptureAlongM), (nameof(CaptureAcrossM), CaptureAcrossM), (nameof(CaptureBandBottomM), CaptureBandBottomM), (nameof(CaptureBandTopM), CaptureBandTopM));
+		if (HasFunnel && (FunnelR0 < 0d || FunnelRTopM < 0d))
+			problems.Add("FunnelR0 and FunnelRTopM must not be negative.");
+		if (HasFunnel && !(double.IsFinite(FunnelNeckM) && FunnelNeckM < FunnelTopM))
+			problems.Add("FunnelNeckM must be finite and below FunnelTopM.");
+		if (HasCapture && (CaptureAlongM <= 0d || CaptureAcrossM <= 0d))
+			problems.Add("CaptureAlongM and CaptureAcrossM must be positive.");
+		if (HasCapture && CaptureBandBottomM > CaptureBandTopM)
+			problems.Add("CaptureBandBottomM must not be above CaptureBandTopM.");
+		foreach (CatchSiteBox box in Boxes)
+			problems.AddRange(box.FindProblems());
+		return problems;
+	}
+
+	/// <summary>Adds one message when a group is neither fully finite nor left entirely at NaN.</summary>
+	private static void AddPartialGroup(List<string> problems, string gate, params (string Name, double Value)[] values)
+	{
+		string[] missing = Array.ConvertAll(Array.FindAll(values, v => !double.IsFinite(v.Value)), v => v.Name);
+		if (missing.Length > 0 && !Array.TrueForAll(values, v => double.IsNaN(v.Value)))
+			problems.Add(gate + " is off because these values are not finite: " + string.Join(", ", missing) + ".");
+	}
 }
 
 /// <summary>
@@ -121,6 +182,18 @@
 	public double[]? PointRadiiM { get; init; }
 	/// <summary>The `i`-th point's radius, falling back to `RadiusM` if no array, `i` OOR, or that entry is non-finite / non-positive.</summary>
 	public double RadiusAt(int i) => PointRadiiM is { } rs && i >= 0 && i < rs.Length && double.IsFinite(rs[i]) && rs[i] > 0d ? rs[i] : Math.Max(RadiusM, 0d);
+
+	/// <summary>Lists impossible extents and point radii above `RadiusM`, the largest lateral extent.</summary>
+	public IReadOnlyList<string> FindProblems()
+	{
+		var problems = new List<string>();
+		if (!double.IsFinite(LDownM + LUpM + RadiusM) || LDownM < 0d || LUpM < 0d || RadiusM < 0d)
+			problems.Add("Hull: LDownM, LUpM and RadiusM must be finite and not negative.");
+		for (int i = 0; PointRadiiM is { } rs && i < rs.Length; i++)
+			if (double.IsFinite(rs[i]) && rs[i] > RadiusM)
+				problems.Add($"Hull: PointRadiiM[{i}] must not exceed RadiusM.");
+		return problems;
+	}
 }
 
 /// <summary>
@@ -129,4 +202,16 @@
 /// <param name="LowM">Lower band boundary above CoM (negative = below).</param>
 /// <param name="HighM">Upper band boundary above CoM.</param>
 /// <param name="ReachM">Extra reach (m).</param>
-public readonly record struct HullSection(double LowM, double HighM, double ReachM);
+public readonly record struct HullSection(double LowM, double HighM, double ReachM)
+{
+	/// <summary>Lists what makes the band unusable; empty when nothing does.</summary>
+	public IReadOnlyList<string> FindProblems()
+	{
+		var problems = new List<string>();
+		if (!double.IsFinite(LowM + HighM) || LowM > HighM)
+			problems.Add("Hull section: LowM and HighM must be finite, with LowM not above HighM.");
+		if (!double.IsFinite(ReachM) || ReachM < 0d)
+			problems.Add("Hull section: ReachM must be finite and not negative.");
+		return problems;
+	}
+}
